The burst at the end of a high summon bullet can only do one thing: send single bullets straight at the player, one per interval. Designers need more variety from the same projectile: a fan centred on the player, a full ring, and a spiral that turns from release to release, chosen per prefab. Each release should play its sound once. The bullet count must also stop being bound to the number of rotators, since a larger count currently breaks the burst before the projectile despawns. Prefabs that work today must behave exactly as before.

The burst is one loop in Explosion. For every index below bulletNum it takes the direction from the low Y plane to the player's center, flattens it, spawns one bulletPrefab along it, sets bulletSpeed2, calls Shot, plays bulletClip, hides rotators[i] and waits. There is no choice anywhere in that body, so two prefabs can differ only in settings such as bullet prefab, clip, count, speed and interval, never in the shape of what comes out.

The same loop carries a second restriction. The index that counts bullets is also the index into rotators, so bulletNum can never safely exceed the number of rotators. Any richer burst will tempt someone to raise the count, so I want to treat the two together: a choice of shapes is of little use if a long spiral falls over because the model has only a few rotating parts.

Take bulletNum 12 with four rotators. The first four passes work. On the fifth, i is 4, the bullet has already been spawned and its sound played, and then rotators[4] throws an index exception. That ends the coroutine, so the remaining seven bullets never appear and the pool.Despawn call after the loop is never reached. Nothing in the coroutine gets another chance to return the projectile to its pool.

I keep bulletNum as the number of steps in the burst and let a pattern decide what one step sends out. Redefining it as a total across all steps would force a division with remainders for the fan and the ring. Counting releases leaves the interval, the loop bound and the stored values meaning what they mean now, because an aimed release is exactly one bullet.

The patterns are a small private enum rather than subclasses. Only the direction and the number of bullets per step vary; growing, steering and hovering have no reason to differ. A caller such as Summoner fetches the HighSummonBullet component from the spawned object, and a serialized choice on that same component leaves that lookup untouched. Aimed is the zero value and also the field's initial value, so a prefab with no stored pattern lands on the present behaviour. The numbers are written out because Unity stores enums as integers.

Aimed and Fan should follow the player, so they read the player's position again at each release, as the loop does today. Ring and Spiral are different: if they re-aimed every time, the player's movement would be mixed into the rotation and the figure would smear. They therefore take the direction once, at the first release, and turn away from it by turnPerRelease for every later one. With the player straight ahead and the default of 15 degrees, a spiral's first three bullets leave at 0, 15 and 30 degrees.

Within a release, each bullet has a fixed angle from the release's direction. For a fan I spread them evenly between minus and plus half of fanAngle, so five bullets over 60 degrees sit at -30, -15, 0, 15 and 30. The divisor there is the count minus one, which would be zero for a single bullet, so a fan of one simply goes straight. An even count has no bullet on the centre line, which is normal for a fan and leaves a gap a player can stand in.

The ring must divide by the count itself. With five bullets that gives 0, 72, 144, 216 and 288 degrees. Using the fan's divisor over 360 would put the first and last bullet on top of each other. Because the first angle is 0, the first ring always has one bullet heading for the player, and later rings shift by the turn. A bulletsPerRelease of zero or less in the inspector is raised to one, so a release never comes out empty.

These angles depend only on serialized settings, so I work them out in Awake beside the material setup and keep them in an array for the life of the instance. The price is that changing the pattern or fan width in the inspector during play does not affect the angles of instances that are already awake. I accept that. The turn per release is still read while the burst runs, since it belongs to the loop and not to the shape of one release.

For the rotators I separate the two counts without touching prefabs that already work. When bulletNum is no larger than rotators.Length, one is hidden per release, as now, including the case where some are left spinning at the end: three releases with four rotators still leave one. When there are more releases than rotators, the number hidden is released times the rotator count divided by bulletNum in whole numbers. For 12 releases and four rotators, they vanish at releases 3, 6, 9 and 12, and the loop runs through to the despawn.

That hiding step sets every rotator up to the computed count inactive, rather than tracking which one was hidden last. Repeating it on one that is already inactive does no harm, and it avoids another piece of state that would have to be reset whenever a pooled instance is reused. The division is safe as well, because it is only reached from inside the loop, where bulletNum is at least one. An empty rotator array simply hides nothing.

The sound stays in the release loop and not in the spawning helper. If it moved along with the spawn, a five-bullet ring would play the same clip five times in one frame, which would probably be just louder and harsher. For the aimed pattern there is one bullet per release, so it is still one sound per bullet. The sequence within a step also stays as it is: spawn and shoot, play the clip, hide, wait.

The aimed result has to be the same rotation as today. The turn is zero and the single angle is zero, so the facing from Quaternion.LookRotation is multiplied only by identity rotations. Since the direction is flattened first, the up axis is shared by the facing and the turns, and every pattern stays in the same horizontal plane. The opening description of the file promises bullets aimed at the player one by one, so it has to change to describe releases.

A play-mode check should pin down the aimed default first: with bulletNum 3, three bullets, each heading for where the player stands at that moment. Then a five-bullet fan over 60 degrees and a five-bullet ring should give the headings above, and a spiral should keep its starting direction while the player moves. The most important case is 12 releases with four rotators, which must produce all 12, hide the last rotator with the last release and return the projectile to its pool.

@@ -1,7 +1,9 @@
 /*
  * A pooled projectile that flies to Destination and hovers there while its rotators spin up and
- * its emission brightens over existDuration. It then releases bulletNum bullets aimed at the
- * player one by one before despawning. On spawn it grows from 0.1 to full scale, with its collider
+ * its emission brightens over existDuration. It then makes bulletNum releases, one every
+ * bulletInterval, before despawning. releasePattern decides what a release is: one bullet at the
+ * player, a fan centred on the player, a full ring, or one bullet of a turning spiral.
+ * On spawn it grows from 0.1 to full scale, with its collider
  * and ray disabled until the tween finishes. Update steers toward Destination until within
  * reachDistance; only after that does it run the timer that starts Explosion once.
  */
@@ -12,6 +14,17 @@
 
 namespace Alvimex {
     public class HighSummonBullet : EnemyProjectile {
+        /// <summary>
+        /// What each release of the burst sends out. The numbers are stored in prefabs, so they
+        /// must not be reassigned.
+        /// </summary>
+        private enum ReleasePattern {
+            Aimed = 0,
+            Fan = 1,
+            Ring = 2,
+            Spiral = 3,
+        }
+
         private readonly Color color = new Color(0.1187965f, 0f, 0.7490196f);
 
         [SerializeField, Header("HighSummon")]
@@ -22,6 +35,14 @@
         private float bulletSpeed2;
         [SerializeField]
         private float bulletInterval;
+        [SerializeField, Tooltip("What each of the bulletNum releases sends out")]
+        private ReleasePattern releasePattern = ReleasePattern.Aimed;
+        [SerializeField, Tooltip("Fan and Ring: bullets per release")]
+        private int bulletsPerRelease = 5;
+        [SerializeField, Tooltip("Fan: degrees between the two outermost bullets")]
+        private float fanAngle = 60f;
+        [SerializeField, Tooltip("Ring and Spiral: degrees turned from one release to the next")]
+        private float turnPerRelease = 15f;
         [SerializeField]
         private AudioClip bulletClip;
         [SerializeField]
@@ -54,6 +75,8 @@
         /// </summary>
         private bool isExplosioned, reached;
         private float tmpTime;
+        // Degrees by which each bullet of one release is turned off that release's direction.
+        private float[] releaseAngles;
         private Material mainMaterial;
 
         public Vector3 Destination { get; set; }
@@ -63,6 +86,7 @@
             // Renderer.material returns a per-renderer material instance, so the emission changes
             // below affect only this bullet.
             mainMaterial = mainParticle.material;
+            releaseAngles = BuildReleaseAngles();
         }
 
         public override void Shot(Vector3 rayOffset) {
@@ -139,30 +163,78 @@
 
             var w = new WaitForSeconds(bulletInterval);
             Vector3 from = transform.position;
-            // Bullets start at the low Y plane beneath the hover point. Each is aimed along the
-            // flattened direction to the player's position at the moment it spawns.
+            // Bullets start at the low Y plane beneath the hover point. Aimed and Fan follow the
+            // player from release to release. Ring and Spiral keep the direction of the first
+            // release and turn away from it, so the player's movement does not distort them.
             from.y = Consts.defaultYPlaneLow;
+            var turning = releasePattern == ReleasePattern.Ring || releasePattern == ReleasePattern.Spiral;
+            var facing = Quaternion.identity;
             for (int i = 0; i < bulletNum; i++) {
-                var forward = SingletonMonoBehaviour<PlayingManager>.Inst.Player.center.position - from;
-                forward.y = 0;
+                if (i == 0 || !turning) {
+                    facing = FacingToPlayer(from);
+                }
+                var turn = turning ? turnPerRelease * i : 0f;
+                ReleaseBullets(from, facing * Quaternion.AngleAxis(turn, Vector3.up));
+                // Once per release, however many bullets it has.
+                SingletonMonoBehaviour<SoundManager>.Inst.PlaySE(bulletClip, 1f, 1f);
+                HideRotators(i + 1);
+
+                yield return w;
+            }
+
+            explosionEffect.Play(transform.position, Vector3.forward, 1f, 1f);
+
+            // Returns the object to the pool it came from; this is skipped if it is already
+            // inactive.
+            if (gameObject.activeSelf) pool.Despawn(transform);
+        }
+
+        /// <summary>
+        /// Rotation along the flattened direction to the player's current position.
+        /// </summary>
+        private Quaternion FacingToPlayer(Vector3 from) {
+            var forward = SingletonMonoBehaviour<PlayingManager>.Inst.Player.center.position - from;
+            forward.y = 0;
+            return Quaternion.LookRotation(forward);
+        }
+
+        private float[] BuildReleaseAngles() {
+            var count = Mathf.Max(1, bulletsPerRelease);
+            var isFan = releasePattern == ReleasePattern.Fan;
+            // Aimed and Spiral release a single bullet, and a fan of one goes straight as well.
+            if (count == 1 || (!isFan && releasePattern != ReleasePattern.Ring)) {
+                return new float[] { 0f };
+            }
+
+            var angles = new float[count];
+            for (int i = 0; i < count; i++) {
+                // A fan has bullets on both edges. A ring divides the circle by count, because
+                // 0 and 360 degrees would be the same direction.
+                angles[i] = isFan
+                    ? Mathf.Lerp(-fanAngle * 0.5f, fanAngle * 0.5f, i / (count - 1f))
+                    : 360f * i / count;
+            }
+            return angles;
+        }
+
+        private void ReleaseBullets(Vector3 from, Quaternion facing) {
+            for (int i = 0; i < releaseAngles.Length; i++) {
                 var b = Pool.EnemyAttacks.Spawn(bulletPrefab,
                     from,
-                    Quaternion.LookRotation(forward)).
+                    facing * Quaternion.AngleAxis(releaseAngles[i], Vector3.up)).
                     GetComponent<EnemyProjectile>();
                 b.bulletSpeed = bulletSpeed2;
                 b.Shot();
-                SingletonMonoBehaviour<SoundManager>.Inst.PlaySE(bulletClip, 1f, 1f);
-                // One rotator is hidden for each bullet released.
+            }
+        }
+
+        private void HideRotators(int released) {
+            // One rotator is hidden per release. If there are more releases than rotators, they
+            // are spread out so that the last one disappears with the last release.
+            var hidden = bulletNum <= rotators.Length ? released : released * rotators.Length / bulletNum;
+            for (int i = 0; i < hidden; i++) {
                 rotators[i].gameObject.SetActive(false);
-
-                yield return w;
-            }
-
-            explosionEffect.Play(transform.position, Vector3.forward, 1f, 1f);
-
-            // Returns the object to the pool it came from; this is skipped if it is already
-            // inactive.
-            if (gameObject.activeSelf) pool.Despawn(transform);
+            }
         }
     }
 }
